Worksheet B shows a row for an income item so that the filer can fill in its columns B to E. However, "Save and Continue" goes straight to the use tax page even when a shown row has nothing in any of those columns, so an overlooked row passes without notice. Before leaving the page, the filer should be told which shown rows are entirely blank, see them marked, and choose whether to go on or return to the first one. A typed 0 counts as an answer, and hidden rows never count. A worksheet with no blank rows should continue as it does today.

The click handler cmdJALVOTIXSaveandContinue_Click begins with XMLConnect.manageSessionHistory and then creates the RALVILIXUseTax page. Nothing before that reads txtColB to txtColE of any row. A filer who sees a wages row and a pension row, fills in the first and overlooks the second, moves on exactly as if both were complete.

The cause is that the class keeps no record of which rows are on show. EnableFrmControls receives a row's controls, positions them and makes them visible, and DisableFrmControls hides them, but neither remembers anything afterwards. By the time the button is clicked, the handler has no way to go through the rows. So I need a record that the two helpers maintain, and a check that uses it before the handler does anything else.

I keep that record in a list, lstShownRows, where each entry holds the description label, its normal colour and the four column boxes. ShowControls calls both helpers with every control of a row, so their signatures can stay as they are and those calls need no change. The list has a field initialiser, which runs before the constructor body, so it already exists when the constructor calls ShowControls.

The alternative that the code suggests is to test Visible on the controls at click time. I prefer the list for two reasons. Visible on a WinForms control also depends on its parents, so it does not purely say what the helpers decided. Reading it would also require a second table of every row's controls, which would have to be kept in step with ShowControls by hand. I also considered comparing the columns with the federal amount, but these lines do not establish how columns B to E should add up, so a rule about sums would be a guess. Whether all four boxes are empty is something I can decide safely.

The check asks a question instead of refusing to continue. A filer may have a good reason to leave a row blank, and a hard stop could trap someone on the page. With Yes the handler proceeds as before. With No it returns before manageSessionHistory, so no history entry is written for a page the filer has not left, and the focus goes to column B of the first blank row.

Take two shown rows, where wages has "5000" in column B and pension has four empty boxes. At present the click records the session history and opens the use tax page. With the check, the pension description turns red and the message lists that one row. If the filer answers No, types "0" in a pension column and clicks again, no row is blank, the description returns to its saved colour and the use tax page opens without a question. A box holding only spaces counts as empty, because the text is trimmed first.

The marking needs some care. If EnableFrmControls runs again for a row that is already red, saving the label's current colour would make red its normal colour for good. For that reason the helper first drops any earlier entry for the same label, which restores the saved colour, and only then adds the new one. This also prevents the same row from being listed twice. DisableFrmControls drops the entry as well, so a row that gets hidden can neither be reported nor stay marked. The marks are recalculated on each click and not while the filer types, which avoids attaching handlers to every box.

The column boxes already go into a Control array in EnableFrmControls, so Text and Focus are available on JALVOTIXTxtBox through Control. What I still have to check is whether ShowControls or the designer puts a default such as "0" into the boxes. If so, an untouched row would count as answered and the question would not appear for it. The first blank row is the first in the order in which the rows were shown, which is probably also the order from top to bottom.

Tests should pin down that a click with every shown row answered still replaces the page with the use tax page, that a single "0" is enough for a row, and that a row shown and then hidden is not reported. Showing a marked row again should give its description the normal colour. The question is a modal message box, so any automated test that clicks the button with a blank row on show would wait for an answer; such tests should fill in the rows first. Merely constructing the page, as the Maine tests do, never opens the message.

@@ -1,6 +1,7 @@
 // Worksheet B's fields, constructor and row helpers (the tree holds only its ShowControls and designer):
 // the federal amounts as RALVILIXOtherIncome keeps them, and the rows ShowControls shows or hides.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JALVOTIXTextControl;
@@ -21,6 +22,15 @@
         private double pri_other_income = 0, sp_other_income = 0, pri_taxable_refund = 0, sp_taxable_refund = 0, pri_supp_income = 0, sp_supp_income = 0;
         private double pri_other_gains = 0, sp_other_gains = 0, pri_ss_benifits = 0, sp_ss_benifits = 0;
         private string me_filing_status = "", me_filing_single_ind = "", filing_status = "", state_filing_ind = "";
+        private readonly List<WorksheetRow> lstShownRows = new List<WorksheetRow>();
+
+        /// <summary>A row on show: its description, the description's normal colour and its columns B to E.</summary>
+        private class WorksheetRow
+        {
+            public Label Description;
+            public System.Drawing.Color DescriptionColor;
+            public JALVOTIXTxtBox[] Columns;
+        }
 
         /// <summary>Reads the federal filing status and Maine's residency, then shows the rows of the federal amounts.</summary>
         public RALVILIXWorkSheetB()
@@ -37,9 +47,11 @@
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
         }
 
-        /// <summary>Goes on to the use tax page, as RALVILIXOtherIncome does when no worksheet is needed.</summary>
+        /// <summary>Goes on to the use tax page, as RALVILIXOtherIncome does when no worksheet is needed, unless the filer returns to a blank row.</summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBlankRows())
+                return;
             XMLConnect.manageSessionHistory("INSERT", this.Name, "ME");
             RALVILIXUseTax objUseTax = new RALVILIXUseTax();
             objUseTax.Location = new System.Drawing.Point(1, 2);
@@ -52,10 +64,48 @@
             return BraneNo.FormatAmount(strAmountVal);
         }
 
+        /// <summary>Marks the shown rows whose columns B to E are all blank and asks whether to go on without them.</summary>
+        private bool ConfirmBlankRows()
+        {
+            List<WorksheetRow> lstBlankRows = new List<WorksheetRow>();
+            foreach (WorksheetRow objRow in lstShownRows)
+            {
+                bool blnBlank = Array.TrueForAll(objRow.Columns, txtCol => txtCol.Text.Trim() == "");
+                objRow.Description.ForeColor = blnBlank ? System.Drawing.Color.Red : objRow.DescriptionColor;
+                if (blnBlank)
+                    lstBlankRows.Add(objRow);
+            }
+            if (lstBlankRows.Count == 0)
+                return true;
+            string strRows = string.Join(Environment.NewLine, lstBlankRows.ConvertAll(objRow => objRow.Description.Text.Trim()).ToArray());
+            string strMessage = "Columns B to E are blank for:" + Environment.NewLine + strRows + Environment.NewLine + "Do you want to continue anyway?";
+            if (MessageBox.Show(strMessage, "Worksheet B", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+            lstBlankRows[0].Columns[0].Focus();
+            return false;
+        }
+
+        /// <summary>Takes a row off the list of shown rows and gives its description the normal colour again.</summary>
+        private void ForgetRow(Label lblDesc)
+        {
+            WorksheetRow objRow = lstShownRows.Find(objShown => objShown.Description == lblDesc);
+            if (objRow == null)
+                return;
+            lblDesc.ForeColor = objRow.DescriptionColor;
+            lstShownRows.Remove(objRow);
+        }
+
         /// <summary>Shows a row (description, federal amount, columns B to E and their dollar signs) at the height given.</summary>
         private void EnableFrmControls(Label lblDesc, Label lblFed, JALVOTIXTxtBox txtColB, JALVOTIXTxtBox txtColC, JALVOTIXTxtBox txtColD, JALVOTIXTxtBox txtColE,
             Label lblDoll, Label lblDoll1, Label lblDoll2, Label lblDoll3, Label lblDoll4, int intYpos)
         {
+            ForgetRow(lblDesc);
+            lstShownRows.Add(new WorksheetRow
+            {
+                Description = lblDesc,
+                DescriptionColor = lblDesc.ForeColor,
+                Columns = new JALVOTIXTxtBox[] { txtColB, txtColC, txtColD, txtColE }
+            });
             foreach (Control ctlRow in new Control[] { lblDesc, lblFed, lblDoll, lblDoll1, lblDoll2, lblDoll3, lblDoll4 })
             {
                 ctlRow.Top = intYpos;
@@ -72,6 +122,7 @@
         private void DisableFrmControls(Label lblDesc, Label lblFed, JALVOTIXTxtBox txtColB, JALVOTIXTxtBox txtColC, JALVOTIXTxtBox txtColD, JALVOTIXTxtBox txtColE,
             Label lblDoll, Label lblDoll1, Label lblDoll2, Label lblDoll3, Label lblDoll4)
         {
+            ForgetRow(lblDesc);
             foreach (Control ctlRow in new Control[] { lblDesc, lblFed, txtColB, txtColC, txtColD, txtColE, lblDoll, lblDoll1, lblDoll2, lblDoll3, lblDoll4 })
                 ctlRow.Visible = false;
         }
